Private cards can be removed as a set, but they can only be read and stored one at a time. A sync that handles many cards therefore needs a separate lookup for every card, and must then decide itself whether to update or create it.

Please make it possible to read several private cards by id in one call, and to store a set in one call so that known cards are updated and new ones created. Removing a very long set of ids should also stop failing because of its length. Existing calls must keep working unchanged.

The class already accepts that private cards come in sets, but only for removal. RemoveNewLoyaltyRecordsByIDs takes a long[] and deletes everything in a single statement. Reading has no counterpart: GetNewLoyaltyById takes one long and gives the first matching row or null, and anyone with twenty ids has to call it twenty times.

The sync code shows where this hurts. It fetches a NewLoyalty by the id that came with a synced private card, and it calls UpdateNewLoyalty and CreateNewLoyalty on the resulting object, presumably choosing between them by whether the lookup found something. That is one query per card just to make the choice, and the rule "update if known, otherwise create" lives outside the class that owns the rows.

So I want two set operations next to the existing removal: GetNewLoyaltiesByIds for reading and SaveNewLoyalties for storing. They belong together because the second needs the first. To know which cards of a set already have a row, I have to ask the table about all their ids, and that is exactly what the bulk read does.

For the read, the main choice is what it returns. A list would leave the caller matching rows back to ids, and a list with null gaps would be easy to misuse. A Dictionary<long, NewLoyalty> keyed by carddefinitionabstractId fits how the rows are identified, and a missing card is simply a missing key. It also means I promise nothing about row order, which is right because the query has no ORDER BY.

Both the read and the removal need a condition that matches any of several ids. The removal builds one today by appending an OR term per id, with an isFirst flag to leave the first OR out, and it wraps each long in a long? only to test it for null, which can never be true. I do not want to copy that loop into a second method, so the condition moves into one private helper, BuildIdCondition, which both statements use.

The helper writes an IN list instead of an OR chain. For the ids [2, 5] the present removal sends "DELETE FROM NewLoyalty WHERE  carddefinitionabstractId = 2 OR carddefinitionabstractId = 5", with two spaces after WHERE. With the helper it sends "DELETE FROM NewLoyalty WHERE carddefinitionabstractId IN (2, 5)". Both match the same rows, and a repeated id is harmless in either form.

The difference shows with long arrays. SQLite parses a chain of ORs as a nested expression, one level deeper per term, and its default limit on expression depth is 1000. An array of, say, 1500 ids therefore exceeds that limit under the default settings, and the caller gets only the general error. An IN list is flat, so the same 1500 ids stay at a small depth. What remains is the limit on the length of the statement text, by default about a billion bytes, which is far beyond any plausible number of private cards.

I considered keeping the OR chain and splitting the ids into batches. That would also avoid the depth limit, but it would turn one DELETE into several, and a failure between them would leave the removal half done. With IN the removal stays a single statement, so it still succeeds or fails as a whole, and there is no batch size to choose.

An empty list needs care, because the helper would produce empty brackets. The removal already checks for a null or empty array before building anything, and that guard stays where it is. GetNewLoyaltiesByIds gets the same check and returns an empty dictionary without running a query, so its callers never have to test the result for null. The helper's comment says that it expects at least one id.

SaveNewLoyalties collects the ids of all the cards, reads the known ones once, and then walks through the list calling UpdateNewLoyalty or CreateNewLoyalty for each card. Going through those two methods keeps the error behaviour the header describes, a new Exception with the message "error.General.STRING", without another set of catch blocks. It loads whole rows although only the keys matter here, but that is still one query instead of one per card, and a second id-only query is not worth the extra code.

Take a set with cards 2, 5 and 7 where 2 and 7 already have rows. Handled one at a time, that is three lookups followed by an update, a create and an update. With the new method it is one SELECT with IN (2, 5, 7), whose dictionary has the keys 2 and 7, followed by the same three writes in the same order. If the set contains card 5 twice, the first occurrence is created and its id is added to the known ids, so the second one becomes an update rather than a second insert.

The writes are still separate operations. If the third card fails, the first two stay written, just as they would in a loop at the caller. I do not wrap them in a transaction, because I would first have to check what the shared database object offers for that, and the set operation is useful without it. The comment on the method states this, so nobody assumes all or nothing. A null entry in the list fails while the ids are being collected, which is before anything is written.

One assumption deserves a check: that Persist stores a card under the id it already carries. The sync creates cards that come with an id from outside, so this is probably so, but a card without a real id does not belong in this method, and its comment asks for ids to be set. The existing public methods keep their signatures, so the card view, the card class and the sync compile as they are and can move to the set methods when it suits them.

Tests should pin down the read first: ids 2, 5 and 9 with rows for 2 and 5 give exactly two entries, and both null and an empty array give an empty dictionary. For storing, a mixed set should leave the existing row changed and the new one present, and a duplicate id in the set should leave one row. For removal, [2, 5] must leave other rows alone, and an array of well over a thousand ids must go through without an exception.

@@ -1,6 +1,7 @@
 /*
  * Stores private card data as NewLoyalty rows keyed by carddefinitionabstractId, with static
- * reads, inserts, updates and deletes on the shared database from Util.GetSingletonDataBase. Each
+ * reads, inserts, updates and deletes on the shared database from Util.GetSingletonDataBase.
+ * Reading, storing and removing also work on a whole set of cards in one call. Each
  * database failure is rethrown as a new Exception with the message "error.General.STRING". As a
  * CardDefinitionAbstract it gives an empty field definition list and fixed values for the extra
  * info, link and hide flags, and each of those setters throws NotSupportedException.
@@ -44,6 +45,26 @@
         }
 
         /// <summary>
+        /// Builds the condition that matches any of the given ids. Example: [2, 5] gives
+        /// "carddefinitionabstractId IN (2, 5)". The array must hold at least one id.
+        /// </summary>
+        private static string BuildIdCondition(long[] newLoyaltyIds)
+        {
+            StringBuilder conditionBuilder = new StringBuilder("carddefinitionabstractId IN (");
+            for (int i = 0; i < newLoyaltyIds.Length; i++)
+            {
+                if (i > 0)
+                {
+                    conditionBuilder.Append(", ");
+                }
+                conditionBuilder.Append(newLoyaltyIds[i]);
+            }
+            conditionBuilder.Append(")");
+
+            return conditionBuilder.ToString();
+        }
+
+        /// <summary>
         /// Returns the first matching row, or null when none matches.
         /// </summary>
         public static NewLoyalty GetNewLoyaltyById(long id)
@@ -58,6 +79,30 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads all rows with the given ids in one query, keyed by id. An id without a row has no
+        /// entry; a null or empty array gives an empty dictionary and runs no query.
+        /// </summary>
+        public static Dictionary<long, NewLoyalty> GetNewLoyaltiesByIds(long[] newLoyaltyIds)
+        {
+            Dictionary<long, NewLoyalty> newLoyaltiesById = new Dictionary<long, NewLoyalty>();
+
+            if (newLoyaltyIds != null && newLoyaltyIds.Length > 0)
+            {
+                List<NewLoyalty> results = QueryEntity("SELECT * FROM NewLoyalty WHERE " + BuildIdCondition(newLoyaltyIds));
+
+                if (results != null)
+                {
+                    foreach (NewLoyalty newLoyalty in results)
+                    {
+                        newLoyaltiesById[newLoyalty.carddefinitionabstractId] = newLoyalty;
+                    }
+                }
+            }
+
+            return newLoyaltiesById;
         }
 
         /// <summary>
@@ -93,33 +138,15 @@
         }
 
         /// <summary>
-        /// Each entry adds one OR term. Example: [2, 5] gives "DELETE FROM NewLoyalty WHERE
-        /// carddefinitionabstractId = 2 OR  carddefinitionabstractId = 5"; a null or empty array
-        /// runs nothing.
+        /// Removes all rows with the given ids in one statement. Example: [2, 5] gives "DELETE FROM
+        /// NewLoyalty WHERE carddefinitionabstractId IN (2, 5)"; a null or empty array runs
+        /// nothing.
         /// </summary>
         public static void RemoveNewLoyaltyRecordsByIDs(long[] newLoyaltyIds)
         {
             if (newLoyaltyIds != null && newLoyaltyIds.Length > 0)
             {
-                StringBuilder sqlBuilder = new StringBuilder("DELETE FROM NewLoyalty WHERE ");
-                Boolean isFirst = true;
-                foreach (long newLoyaltyId in newLoyaltyIds)
-                {
-                    long? item = new long?(newLoyaltyId);
-                    if (item != null)
-                    {
-                        if (isFirst)
-                        {
-                            sqlBuilder.Append(" carddefinitionabstractId = " + item.Value);
-                        }
-                        else
-                        {
-                            sqlBuilder.Append(" OR carddefinitionabstractId = " + item.Value);
-                        }
-                        isFirst = false;
-                    }
-                }
-                QueryEntity(sqlBuilder.ToString());
+                QueryEntity("DELETE FROM NewLoyalty WHERE " + BuildIdCondition(newLoyaltyIds));
             }
         }
 
@@ -154,6 +181,38 @@
             catch (Exception)
             {
                 throw new Exception("error.General.STRING");
+            }
+        }
+
+        /// <summary>
+        /// Stores a set of cards whose ids are set: a card whose id already has a row is updated,
+        /// any other card is created. The cards are written one after the other in list order, so
+        /// when one fails, those before it stay written. A null or empty list does nothing.
+        /// </summary>
+        public static void SaveNewLoyalties(List<NewLoyalty> newLoyaltiesToBeSaved)
+        {
+            if (newLoyaltiesToBeSaved != null && newLoyaltiesToBeSaved.Count > 0)
+            {
+                long[] newLoyaltyIds = new long[newLoyaltiesToBeSaved.Count];
+                for (int i = 0; i < newLoyaltiesToBeSaved.Count; i++)
+                {
+                    newLoyaltyIds[i] = newLoyaltiesToBeSaved[i].carddefinitionabstractId;
+                }
+
+                HashSet<long> storedIds = new HashSet<long>(GetNewLoyaltiesByIds(newLoyaltyIds).Keys);
+                foreach (NewLoyalty newLoyalty in newLoyaltiesToBeSaved)
+                {
+                    if (storedIds.Contains(newLoyalty.carddefinitionabstractId))
+                    {
+                        UpdateNewLoyalty(newLoyalty);
+                    }
+                    else
+                    {
+                        CreateNewLoyalty(newLoyalty);
+                        // A later card with the same id has to update this row.
+                        storedIds.Add(newLoyalty.carddefinitionabstractId);
+                    }
+                }
             }
         }
 
